The three tests in the product repository test class each wire up the same plumbing by hand. Each one opens a new SQLite connection on the per-test database, builds a query factory and a repository on it, and then calls Add once per product. Changing how the repository is built under test means touching every test, and the setup noise hides what each test is about. The wiring should live in one place next to the database setup, so each test only states its products and its checks. Every existing assertion must stay as strict as it is now.

Today every test method starts the same way. It creates a SqliteConnection from _connectionString, builds a QueryFactory on that connection, and passes both to a new ProductRepository. SearchTest spells this out over three lines with an IQueryFactory local it never uses again. AddTest and CriteriaTest squeeze it into two lines that are identical to each other. After that, each test calls r.Add once per product: three calls in SearchTest, two in AddTest and four in CriteriaTest. The comment about sharing one connection object between the factory and the repository sits in SearchTest, even though all three tests depend on it.

The cause is that CreateDatabase already does per-test setup, picking the file and building the connection string, but stops short of the objects every test needs. The class already keeps per-test state in fields (_file, _connectionString), so the natural home for the connection and repository is two more fields set at the end of CreateDatabase. This happens after the schema script has run and its own connection has been disposed. The shared-connection comment moves there, because that is where the sharing now happens.

I considered a private factory method that each test would call to get a repository back. AddTest, though, needs the connection as well, to check that it ends up ConnectionState.Closed. That means either an out parameter or a tuple, and both are clumsier than fields that follow the pattern the class already uses. Initializing in CreateDatabase also keeps the tests free of any setup line at all.

For the repeated Add calls, I add a small AddProducts helper that takes a params array and calls _repository.Add on each item in the order given. Order matters here. In SearchTest the products go in as red, then Pear, then green, and AddProducts(red, NewProduct("Pear", "Juicy", 2.00m), green) keeps exactly that sequence. CriteriaTest keeps Cherry, Banana, Apple, Date. The tests that need a product object again afterwards still create it as a named local first: red and green in SearchTest, named and unnamed in AddTest.

The failure check in AddTest is the case that needs care. Assert.ThrowsExactly<SqliteException>(() => r.Add(named)) becomes the same call on _repository. It must stay a direct Add and not go through AddProducts, so the lambda still throws from the repository itself. The closing check reads _connection.State. That is the very object passed to the repository in CreateDatabase, so the check means the same thing as c.State does now. Neither assertion is loosened.

MSTest runs TestInitialize before every test, so each test still gets a fresh file, a fresh unopened connection and a fresh repository, just as when each test built its own. DeleteDatabase does not change. The repository probably opens and closes the connection itself on each call, which is what the closed-state check relies on. With pooling off, the file can still be deleted afterwards, as it can today.

Two examples. In SearchTest, with Name set to "apple", the query returns red and green under both the current and the new setup, because the same three rows go into the same empty database in the same order. Setting Name to "plum" still yields null. In CriteriaTest, the first Names(s) still gives Apple, Banana, Cherry, Date. After the price bounds 1.10 and 4.00 it gives Banana, Cherry. Only where the repository comes from has changed.

The IQueryFactory local disappears, and with it the only use in the tests of that interface name. I leave the using directives alone, because ProductSearch and the factory types probably still come from those namespaces. No public member of the test class changes, and the Names, AssertProducts, Format and NewProduct helpers stay as they are.

@@ -26,6 +26,8 @@
         private TestContext testContextInstance;
         private string _file;
         private string _connectionString;
+        private SqliteConnection _connection;
+        private ProductRepository _repository;
 
         public TestContext TestContext
         {
@@ -49,6 +51,10 @@
                 cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", "Product.sql"));
                 cmd.ExecuteNonQuery();
             }
+            // The same connection object is handed to both the query factory and the repository,
+            // so both work against one SQLite database file, which stands in for SQL Server.
+            _connection = new SqliteConnection(_connectionString);
+            _repository = new ProductRepository(_connection, new QueryFactory(_connection));
         }
 
         [TestCleanup]
@@ -61,18 +67,11 @@
         [TestMethod]
         public void SearchTest()
         {
-            // The same connection object is handed to both the query factory and the repository,
-            // so both work against one SQLite database file, which stands in for SQL Server.
-            var c = new SqliteConnection(_connectionString);
-            IQueryFactory f = new QueryFactory(c);
-            ProductRepository r = new ProductRepository(c, f);
             Product red = NewProduct("Red apple", "Sweet", 1.25m);
             Product green = NewProduct("Green apple", "Sour", 0.90m);
-            r.Add(red);
-            r.Add(NewProduct("Pear", "Juicy", 2.00m));
-            r.Add(green);
+            AddProducts(red, NewProduct("Pear", "Juicy", 2.00m), green);
             
-            var s = r.CreateQuery<ProductSearch>();
+            var s = _repository.CreateQuery<ProductSearch>();
             s.Name = "apple";
             // "apple" matches both apple names but not "Pear", so exactly two products are
             // expected.
@@ -88,14 +87,11 @@
         [TestMethod]
         public void AddTest()
         {
-            var c = new SqliteConnection(_connectionString);
-            ProductRepository r = new ProductRepository(c, new QueryFactory(c));
             Product named = NewProduct("Lemon", "Yellow", 0.50m);
             Product unnamed = NewProduct(null, null, 3.10m);
-            r.Add(named);
-            r.Add(unnamed);
+            AddProducts(named, unnamed);
 
-            var products = r.CreateQuery<ProductSearch>().Execute();
+            var products = _repository.CreateQuery<ProductSearch>().Execute();
 
             // Products stored with a null Name and Description are expected to come back with
             // empty text.
@@ -104,24 +100,23 @@
             AssertProducts(new[] { named, unnamed }, products);
             // Adding the same product again, with the same Id, must throw exactly SqliteException
             // and not a subclass.
-            Assert.ThrowsExactly<SqliteException>(() => r.Add(named));
+            Assert.ThrowsExactly<SqliteException>(() => _repository.Add(named));
             // The repository must leave the connection closed even after a failed insert.
-            Assert.AreEqual(ConnectionState.Closed, c.State);
+            Assert.AreEqual(ConnectionState.Closed, _connection.State);
         }
 
         [TestMethod]
         public void CriteriaTest()
         {
-            var c = new SqliteConnection(_connectionString);
-            ProductRepository r = new ProductRepository(c, new QueryFactory(c));
-            r.Add(NewProduct("Cherry", "Red fruit", 4.00m));
-            r.Add(NewProduct("Banana", "Yellow fruit", 1.10m));
-            r.Add(NewProduct("Apple", "Red fruit", 7.50m));
-            r.Add(NewProduct("Date", "Brown fruit", 0.80m));
+            AddProducts(
+                NewProduct("Cherry", "Red fruit", 4.00m),
+                NewProduct("Banana", "Yellow fruit", 1.10m),
+                NewProduct("Apple", "Red fruit", 7.50m),
+                NewProduct("Date", "Brown fruit", 0.80m));
 
             // The same query object is reused, so each criterion below adds to the ones already
             // set.
-            var s = r.CreateQuery<ProductSearch>();
+            var s = _repository.CreateQuery<ProductSearch>();
             // With no sort set, results are expected in name order.
             CollectionAssert.AreEqual(new[] { "Apple", "Banana", "Cherry", "Date" }, Names(s));
             s.Sort = ProductSearchSort.UnitPrice;
@@ -134,6 +129,15 @@
             s.Description = "Red";
             // Apple also has "Red" in its description but is already excluded by the price range.
             CollectionAssert.AreEqual(new[] { "Cherry" }, Names(s));
+        }
+
+        private void AddProducts(params Product[] products)
+        {
+            // Products are added through the repository one at a time, in the order given.
+            foreach (var p in products)
+            {
+                _repository.Add(p);
+            }
         }
 
         private static string[] Names(ProductSearch s)
